BusinessProcessData ties each role to a fixed position in the runtime model's member list. If the model's member order drifts, a property or role getter fails with a bare cast error that names only types. It does not say which role was wanted or which position was read, so someone has to work that out by counting members.

When the member at a position is not a role, or a value read has the wrong type, the error should name the role, its position and the type found. It should remain an InvalidCastException. Matching models, empty values and the public members must behave as they do now.

The class is a positional mapping. Each static getter takes RunTimeClass().AllMembers, indexes it with a bare number from 0 to 6 and casts the result to IRunTimeRole. Each typed property passes that role to GetMemberValue and casts again, this time to the property's own interface. The comment above the getters already admits the weak point: if the member order changes, a getter returns a different member, and the cast throws if that member is not a role.

So there are two moments when a drifted model shows itself, and both are plain casts. The first cast always targets IRunTimeRole, so its default text is no help in telling RoleTicket from RoleLanes. The second cast does mention the expected interface, but not the position that was read, and the position is what has to be compared with the model. A stack trace may point to the accessor, though small accessors like these can be inlined, and a logged message often travels without its trace.

The obvious alternative is to look roles up by name and drop positions altogether. I don't want to do that here. Nothing in this code shows how a member exposes its name, nor that the names in the model equal the property names, and a wrong guess would break models that work today. Positions are the contract this class lives by, so I keep them and make a breach of that contract readable. If names turn out to be dependable, a later change can build on this one.

The first step is to give the positions names. A private enum, MemberPosition, carries the seven existing numbers with explicit values, from Ticket = 0 to UsersSource = 6. Explicit values matter because the numbers must match something outside the class, so they shouldn't depend on the order in which someone happens to list the entries. The enum also gives me the role name for the message, because formatting an entry yields its name. That avoids passing a string beside every index and having the two disagree.

Two private helpers then replace the casts. ResolveRole fetches the member and checks that it is an IRunTimeRole, and all seven static getters go through it. ReadRole resolves the role, calls GetMemberValue and checks the value against the requested interface, and all seven property getters go through that. The setters keep using the static Role getters, so a write aimed at a non-role member gets the clearer message as well. I keep the exception type as InvalidCastException, because any caller that catches the present failure should still catch it; only the text becomes different.

Take a model where the member at position 3 is not a role. Today RoleCurrentNode throws the default cast error, which mentions the member's type and IRunTimeRole and nothing else. With the new code the message says that BusinessProcessData expects the role CurrentNode at position 3 of the runtime model, followed by the type actually found. Reading or assigning the CurrentNode property gives the same message, since both paths resolve the role first.

Now take a model where Definition and StartEvent have traded places and both hold values. Reading Definition uses position 1 and receives a start event value. If that object does not also implement IBusinessProcessDefinitionData, the cast throws today with only the two types. Afterwards the message names BusinessProcessData.Definition, the expected interface, member 1 and the type held there. For Items and Lanes I format the whole Type and not its Name, because Name would print the same generic collection name for both and lose the element type that separates them.

Null needs care. A plain cast lets null through, so an unset Ticket reads as null today if GetMemberValue returns null. An "as" conversion gives null both for a null input and for a mismatch, so each helper throws only when the original object is not null. Otherwise every process without a current node would start failing. The same rule applies to a null member in the list, odd as that would be: ResolveRole hands the null on, just as the present cast does.

Some things stay outside this. If the list is too short, the indexer's own exception still comes through; I don't know which exception type that collection uses, so I won't translate it. Two swapped roles whose values fit both interfaces still go unnoticed, and an assignment is not checked here against the role it lands on. That check probably belongs to SetMemberValue, but this remains to be confirmed. TicketsModelRegistry creates these objects through _objectManager.Create with default parameters, and no public or protected signature changes, so that call is unaffected.

A test should pin down the seven pairs of role and position, because a slip in the enum would be exactly the fault this is meant to expose. It should also cover a non-role member, checking the exception type and that the text contains the role name and the position, and a value of the wrong type for one single-valued role and for Lanes. Finally, an unset role must still read as null, and a well-formed model must return the very same member and value objects as before.

@@ -3,8 +3,10 @@
  * finds its role through a static getter. That getter resolves the runtime class from the CLR type
  * and picks a member by position. The property then reads or writes the value through the
  * CoreObject base. Single-valued roles have setters, while Items and Lanes only return a
- * collection.
+ * collection. When a member or a value read has the wrong type, the InvalidCastException names the
+ * role and its position.
  */
+using System;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -31,58 +33,72 @@
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(BusinessProcessData));
 		}
 		/// <summary>
-		/// Role indices are positions in AllMembers. If the member order in the runtime model
-		/// changes, these getters return a different member, and the cast throws if that member is
-		/// not a role.
+		/// Positions of the roles in AllMembers. They must match the member order in the runtime
+		/// model. If that order changes, the getters below return a different role, or throw if the
+		/// member at the position is not a role.
 		/// </summary>
-		static public IRunTimeRole RoleTicket { get{ return (IRunTimeRole)RunTimeClass().AllMembers[0];} }
+		private enum MemberPosition
+		{
+			Ticket = 0, Definition = 1, StartEvent = 2, CurrentNode = 3, Items = 4, Lanes = 5, UsersSource = 6
+		}
 
-		static public IRunTimeRole RoleDefinition { get{ return (IRunTimeRole)RunTimeClass().AllMembers[1];} }
+		static private IRunTimeRole ResolveRole(MemberPosition position)
+		{
+			object member = RunTimeClass().AllMembers[(int)position];
+			IRunTimeRole role = member as IRunTimeRole;
+			if (role == null && member != null)
+				throw new InvalidCastException(string.Format("BusinessProcessData expects the role {0} at position {1} of the runtime model, but found {2}.", position, (int)position, member.GetType()));
+			return role;
+		}
 
-		static public IRunTimeRole RoleStartEvent { get{ return (IRunTimeRole)RunTimeClass().AllMembers[2];} }
+		static public IRunTimeRole RoleTicket { get{ return ResolveRole(MemberPosition.Ticket);} }
 
-		static public IRunTimeRole RoleCurrentNode { get{ return (IRunTimeRole)RunTimeClass().AllMembers[3];} }
+		static public IRunTimeRole RoleDefinition { get{ return ResolveRole(MemberPosition.Definition);} }
 
-		static public IRunTimeRole RoleItems { get{ return (IRunTimeRole)RunTimeClass().AllMembers[4];} }
+		static public IRunTimeRole RoleStartEvent { get{ return ResolveRole(MemberPosition.StartEvent);} }
 
-		static public IRunTimeRole RoleLanes { get{ return (IRunTimeRole)RunTimeClass().AllMembers[5];} }
+		static public IRunTimeRole RoleCurrentNode { get{ return ResolveRole(MemberPosition.CurrentNode);} }
 
-		static public IRunTimeRole RoleUsersSource { get{ return (IRunTimeRole)RunTimeClass().AllMembers[6];} }
+		static public IRunTimeRole RoleItems { get{ return ResolveRole(MemberPosition.Items);} }
+
+		static public IRunTimeRole RoleLanes { get{ return ResolveRole(MemberPosition.Lanes);} }
+
+		static public IRunTimeRole RoleUsersSource { get{ return ResolveRole(MemberPosition.UsersSource);} }
 
 		#endregion
 		public IBusinessProcessItemData CurrentNode
 		{
-			get { return (IBusinessProcessItemData)GetMemberValue(RoleCurrentNode); }
+			get { return ReadRole<IBusinessProcessItemData>(MemberPosition.CurrentNode); }
 			set { SetMemberValue(RoleCurrentNode, value); }
 		}
 		public IBusinessProcessDefinitionData Definition
 		{
-			get { return (IBusinessProcessDefinitionData)GetMemberValue(RoleDefinition); }
+			get { return ReadRole<IBusinessProcessDefinitionData>(MemberPosition.Definition); }
 			set { SetMemberValue(RoleDefinition, value); }
 		}
 		public ICoreObjectWrapperCollection<IBusinessProcessItemData> Items
 		{
 			// There is no setter because the returned collection is the member value itself. Its
 			// contents are changed through the collection, not by assigning a new one.
-			get { return (ICoreObjectWrapperCollection<IBusinessProcessItemData>)GetMemberValue(RoleItems); }
+			get { return ReadRole<ICoreObjectWrapperCollection<IBusinessProcessItemData>>(MemberPosition.Items); }
 		}
 		public ICoreObjectWrapperCollection<ILaneData> Lanes
 		{
-			get { return (ICoreObjectWrapperCollection<ILaneData>)GetMemberValue(RoleLanes); }
+			get { return ReadRole<ICoreObjectWrapperCollection<ILaneData>>(MemberPosition.Lanes); }
 		}
 		public IStartEventData StartEvent
 		{
-			get { return (IStartEventData)GetMemberValue(RoleStartEvent); }
+			get { return ReadRole<IStartEventData>(MemberPosition.StartEvent); }
 			set { SetMemberValue(RoleStartEvent, value); }
 		}
 		public ITicketData Ticket
 		{
-			get { return (ITicketData)GetMemberValue(RoleTicket); }
+			get { return ReadRole<ITicketData>(MemberPosition.Ticket); }
 			set { SetMemberValue(RoleTicket, value); }
 		}
 		public IBusinessProcessUsersSourceData UsersSource
 		{
-			get { return (IBusinessProcessUsersSourceData)GetMemberValue(RoleUsersSource); }
+			get { return ReadRole<IBusinessProcessUsersSourceData>(MemberPosition.UsersSource); }
 			set { SetMemberValue(RoleUsersSource, value); }
 		}
 
@@ -92,5 +108,18 @@
 			// here.
 			base.PrivateDelete();
 		}
+
+		/// <summary>
+		/// Reads the value of the role at the given position. An unset value stays null, and only a
+		/// value of the wrong type throws.
+		/// </summary>
+		private T ReadRole<T>(MemberPosition position) where T : class
+		{
+			object value = GetMemberValue(ResolveRole(position));
+			T typedValue = value as T;
+			if (typedValue == null && value != null)
+				throw new InvalidCastException(string.Format("BusinessProcessData.{0} expects a value of type {1}, but member {2} of the runtime model holds {3}.", position, typeof(T), (int)position, value.GetType()));
+			return typedValue;
+		}
 	}
 }
